When loading or saving the attendance settings fails, the log holds only the outermost exception message, which for database errors often just says to look at the inner exception. Log the whole chain of causes with exception types, and for a failed save the values being saved, so failures can be diagnosed from the log. Keep the error dialogs unchanged.

Both catch blocks, in Window_Loaded and btnSave_Click, pass only ex.Message to Logger.LogIt. That is the text of the outermost exception and nothing else: no type, no inner exception. The guarded code is probably Entity Framework work, and that library tends to wrap the real cause. A rejected write usually arrives as a DbUpdateException whose message only points at the inner exception, so the log line says that something failed and withholds why. The save entry also gives no hint of what the user was trying to store.

I want one small private helper that walks InnerException from the outside in and joins each type name and message, used by both handlers so the two entries read alike. Logging ex.ToString() would be shorter, but it brings a multi-line stack trace into what is now a short, pipe-separated entry. I keep the "error" level and the existing prefixes, so anyone searching the log for the window and handler name still finds these entries. The dialogs keep showing ex.Message, since the chain is meant for whoever reads the log.

Take a save that fails with a DbUpdateException saying "See inner", wrapping a SqlException saying "Timeout", with the Absent option chosen, the punch box unchecked and 240 minutes. Today the entry ends in "btnSave_Click | See inner". Afterwards it ends in "btnSave_Click | DbUpdateException: See inner -> SqlException: Timeout | DefaultPresent=False, PresentIfPunchFound=False, MinPresentMinutes=240". A load failure with a lone InvalidOperationException saying "No connection" goes from "Window_Loaded | No connection" to "Window_Loaded | InvalidOperationException: No connection".

The handler must not throw while it is reporting, so I concatenate the nullable IsChecked values directly instead of reading Value; a null simply prints as nothing. An exception without an inner one skips the loop. Validation errors that Entity Framework keeps in a separate collection remain outside this chain. A test should pin down the helper's output for zero, one and two nested exceptions, including their order.

@@ -64,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogIt("error", "winAttendanceSettings | Window_Loaded | " + ex.Message);
+                Logger.LogIt("error", "winAttendanceSettings | Window_Loaded | " + GetExceptionDetails(ex));
                 MessageBox.Show("An error occurred. \n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -137,9 +137,26 @@
             }
             catch (Exception ex)
             {
-                Logger.LogIt("error", "winAttendanceSettings | btnSave_Click | " + ex.Message);
+                // The values on screen are logged too, so a failed save can be reproduced.
+                Logger.LogIt("error", "winAttendanceSettings | btnSave_Click | " + GetExceptionDetails(ex)
+                    + " | DefaultPresent=" + rdDefaultPresent.IsChecked
+                    + ", PresentIfPunchFound=" + chkPresentIfPunch.IsChecked
+                    + ", MinPresentMinutes=" + minPresentMinutes);
                 MessageBox.Show("An error occurred. \n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetExceptionDetails(Exception ex)
+        {
+            string details = ex.GetType().Name + ": " + ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                details += " -> " + inner.GetType().Name + ": " + inner.Message;
+
+            return details;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
